Code page numbers with no place in the map are handled unevenly. Numbers that are too large are tolerated, but a negative one makes getCodePage, setCodePage and mapFont throw. That includes the −1 that getCodePage itself returns for a char in no code page, although mapFont is documented to give Arial for numbers out of range. A single font link to an unregistered code page also makes building the lookups fail. Wanted: any such number counts as not registered. mapFont gives Arial, getCodePage ignores the default, setCodePage does nothing, and the stray link is skipped while the other links still apply.

The lookup codePageToIndex is a dense array, sized to the largest registered code page plus one, with −1 in every slot that belongs to no registered number. Three methods consult it on behalf of a caller: setCodePage, getCodePage and mapFont. Each one first compares the number with codePageToIndex.Length and then checks that the value it finds is greater than −1. That covers numbers past the end and numbers inside the range that nobody registered. It does not cover numbers below zero, because a negative number is always smaller than the length and so goes straight to the array access.

The sharpest case comes from the class itself. The comment on getCodePage says it returns −1 when no code page contains the char. The obvious next step for a caller is to hand that result to mapFont to get a font name. With 1258 as the largest number the array has 1259 slots, so mapFont(-1) passes the test −1 < 1259, reads codePageToIndex[-1] and throws an IndexOutOfRangeException. The comment on mapFont promises Arial when the number is out of range, so here the code breaks its own description.

getCodePage has the same hole in its second parameter. Someone with no preference may well pass −1 as the default, since −1 is what this class uses for "none". Passing 0 works today, because slot 0 exists and holds −1, and the search falls through to the lowest-indexed page. Passing −1 throws before that search starts, even though it expresses the same thing.

The font link loop in XHicq is the fourth reader of the lookup, and it has no check at all. It uses codePageToIndex[link.codePage] directly as an index into indexToFontName. A link for 1361 under the built-in numbers is past the 1259 slots and throws on the first access. A link for 1000 is inside the array but unregistered, so the first access gives −1 and the second one throws. The present comment states the precondition that every link's page must be registered, but nothing enforces it except the crash.

I consider that crash out of proportion. A font link is only a hint about which name to use for a page, and a link to a page the map does not know can never be asked for, because mapFont only reaches indexToFontName through a registered index. Failing the whole rebuild over it means the valid links and the code page lookups are lost with it. When the lists come from stored data, that probably costs the caller the entire map; I still have to check how the loading side reacts to an exception from XHicq.

The root of all four cases is that "does this number have an index" is answered separately in each place, and never completely. I could add a codePage >= 0 test to each condition, but that leaves four copies of the rule, and the missing lower bound shows how such copies go wrong. I prefer one private method, indexOfCodePage, which returns the index, or −1 for anything negative, past the end or unregistered. Each caller then has a single comparison left to make.

There is also codePageSlots, which XHicq fills with the same number-to-index pairs. A map lookup would have no bounds to get wrong, so it is tempting. But I would have to rely on what its get returns for an absent key, and these lines do not establish that. If it returned 0, an unknown page would silently become the page at index 0. The dense array already holds an explicit −1, so I stay with it and only complete the bounds check.

With the new lines, mapFont(-1) gets −1 from indexOfCodePage, leaves text null and ends at Arial. Take the example from the getCodePage comment, a char with bits 2 and 4 set. With default 949 the index is 4, the bit is set and the answer is still 949. With default 0 it is still 932. With default −1, which throws today, the condition is now false and the search returns 932, the same as for 0.

For setCodePage, a negative number now returns before xKhdQ is touched, just as an oversized or unregistered number leaves it alone now. The shift must never run with −1: C# masks an int shift count to five bits, so 1 << -1 would set bit 31 instead of failing. The early return on index < 0 keeps that from happening, and indexOfCodePage gives no other negative value because the array holds only −1 or a list position.

One thing I deliberately leave strict. The loop just before the font links writes codePageToIndex[codePages.get(j).codePage] = j, and a negative number registered as a code page still throws there. That is not a stray question about an unknown page but a broken definition of a page, and its bit position matters for every mask. Quietly dropping it would hide corrupt data, so I keep this work to lookups and links.

Callers need no adjustment. PdfSurface keeps the result of UnicodeCodePageMap.XLzbq() in a private field, and the signatures of getCodePage and mapFont stay as they are. Every number that gets an answer today gets the same one; the only visible difference is an answer where there was an exception. Several comments do have to move with the behaviour. XHicq no longer requires registered links, and the notes on setCodePage, getCodePage and mapFont should say that negative numbers are included. The note on codePageToIndex should point readers to the checked lookup.

A test should pin mapFont for −1, for a number past the largest page and for a registered page without a link, all giving Arial, next to a linked page such as 949 giving its own font. For getCodePage it should compare default −1 with default 0 on the same char and confirm that a matching default still wins. For the links, it should build a map with one link inside the range but unregistered and one past the end, and check that a valid link placed after both still takes effect. The order matters, because a loop that stopped at the first bad link instead of skipping it would otherwise pass.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Dense lookup from code page number to index, sized largest number + 1 and holding −1 for
-	/// unregistered numbers; with 1258 as the largest, it has 1259 slots.
+	/// unregistered numbers; with 1258 as the largest, it has 1259 slots. Negative numbers and
+	/// numbers past the end have no slot at all, so query it through indexOfCodePage.
 	/// </summary>
 	private int[] codePageToIndex;
 
@@ -60,8 +61,8 @@
 
 	/// <summary>
 	/// Rebuilds every lookup from codePages and fontLinks. It must run after either list changes
-	/// and before setCodePage, getCodePage or mapFont, and every font link's code page must be
-	/// registered in codePages.
+	/// and before setCodePage, getCodePage or mapFont. A font link whose code page is not
+	/// registered in codePages is skipped, and the remaining links still apply.
 	/// </summary>
 	protected void XHicq() {
 		indexToCodePage = new int[codePages.size()];
@@ -85,34 +86,51 @@
 		}
 		for (int k = 0; k < fontLinks.size(); k++) {
 			FontLink link = fontLinks.get(k);
-			indexToFontName[codePageToIndex[link.codePage]] = link.fontName;
-		}
-	}
-
-	/// <summary>
-	/// Sets the code page's bit for ch; numbers beyond the lookup or not registered are ignored.
+			int index = indexOfCodePage(link.codePage);
+			if (index < 0) {
+				// mapFont can never reach a page without an index, so the link has no use.
+				continue;
+			}
+			indexToFontName[index] = link.fontName;
+		}
+	}
+
+	/// <summary>
+	/// Sets the code page's bit for ch; numbers that are negative, beyond the lookup or not
+	/// registered are ignored.
 	/// </summary>
 	protected void setCodePage(char ch, int codePage) {
-		if (codePage < codePageToIndex.Length) {
-			int num = codePageToIndex[codePage];
-			if (num > -1) {
-				xKhdQ[ch] |= 1 << num;
-			}
-		}
+		int index = indexOfCodePage(codePage);
+		if (index < 0) {
+			// Shifting by a negative count would set an unrelated bit.
+			return;
+		}
+		xKhdQ[ch] |= 1 << index;
+	}
+
+	/// <summary>
+	/// Returns the index of the code page, or -1 when the number is negative, beyond the lookup or
+	/// not registered. Any int is accepted, including the -1 that getCodePage returns for a char
+	/// in no code page.
+	/// </summary>
+	private int indexOfCodePage(int codePage) {
+		if (codePage < 0 || codePage >= codePageToIndex.Length) {
+			return -1;
+		}
+		return codePageToIndex[codePage];
 	}
 
 	/// <summary>
 	/// Returns defaultCodePage when ch belongs to it, else the lowest-indexed code page containing
 	/// ch, else −1. With the built-in order, a char with bits 2 and 4 set gives 949 for default
-	/// 949, but 932 (index 2) for default 0, which has no index.
+	/// 949, but 932 (index 2) for default 0, which has no index. A default that is negative or
+	/// beyond the lookup has no index either and is treated the same way as 0.
 	/// </summary>
 	public int getCodePage(char ch, int defaultCodePage) {
 		int num = xKhdQ[(int)ch];
-		if (defaultCodePage < codePageToIndex.Length) {
-			int num2 = codePageToIndex[defaultCodePage];
-			if (num2 > -1 && (num & (1 << num2)) != 0) {
-				return defaultCodePage;
-			}
+		int defaultIndex = indexOfCodePage(defaultCodePage);
+		if (defaultIndex > -1 && (num & (1 << defaultIndex)) != 0) {
+			return defaultCodePage;
 		}
 		int mask = 1;
 		for (int i = 0; i < indexToCodePage.Length; ++i) {
@@ -179,16 +197,15 @@
 	}
 
 	/// <summary>
-	/// Returns the linked font name, or Arial when the number is out of range, not registered or
-	/// has no font link.
+	/// Returns the linked font name, or Arial when the number is negative, beyond the lookup, not
+	/// registered or has no font link. A result of getCodePage can therefore be passed on
+	/// unchecked, even when it is -1.
 	/// </summary>
 	public string mapFont(int codepage) {
 		string text = null;
-		if (codepage < codePageToIndex.Length) {
-			int num = codePageToIndex[codepage];
-			if (num > -1) {
-				text = indexToFontName[num];
-			}
+		int index = indexOfCodePage(codepage);
+		if (index > -1) {
+			text = indexToFontName[index];
 		}
 		if (text == null) {
 			text = "Arial";
